The rule for which devices belong to a metering place (the place itself plus its child places) is written out twice in SQL, once in the lookup of connections and once in the lookup of devices by resource. The two can drift apart unnoticed, and an export would then pair connections and devices by different rules. State the rule once, keeping both methods' signatures, rows and ordering unchanged.

GetConnect and GetDevice answer two questions about the same set. Both start from "Device_cnt", join "PointRead" on dev_id, join a parameter relation on prp_id, join "Places_cnt" on plc_id, and keep rows where pl.plc_id = @p0 OR pl.place_id = @p0. That last condition is what makes child places count, and it exists as two separate string literals. If someone extends it in one query, for example to reach a deeper level of places, nothing points at the other. The export code calls both methods for a place, so the two answers should rest on one rule.

The differences are few: the selected columns, the parameter relation, and one extra condition. GetConnect reads "ParamResPlc_cnt" and drops devices with no "Conf_id"; GetDevice reads "ResPlc" and filters by res_id. I put the common text into a private static DeviceByPlaceSql that takes exactly those three pieces, and each method still hands the result to Fill with its own table and values. I considered pointing both methods at a single relation, which would leave one argument fewer, but I can't assume the two hold the same prp_id rows, so each keeps its own. Building a helper that also fills the table would tie the SQL to the result type for no gain.

Two details of the text do move. The parameter relation gets the alias r in both queries, where GetConnect has prp today; an alias doesn't affect the rows. The ordering becomes ORDER BY 1 for both. GetConnect already has that, and GetDevice has ORDER BY d.dev_id, which is its first selected column, so the sort key is the same. That does make the first column significant, so the comment on the helper says so, along with the fact that @p0 is the place and a condition's own values start at @p1.

Take GetConnect(7). Now it selects distinct d."Conf_id" AS id where "Conf_id" is not null and the place is 7 or has place_id 7. With the helper the statement has the same joins and the same WHERE, with 7 bound to @p0. Take GetDevice(7, 3): today the condition is r.res_id = @p1 plus the place check, with 7 as @p0 and 3 as @p1, sorted by dev_id. Afterwards the condition, the values and their positions match, and column 1 is still d.dev_id. The pieces passed to the helper are fixed literals in this class; the ids continue to go in as parameters.

A test against a small database should pin a parent place with one child: a device polling only the child's parameter has to appear in both results for the parent. It should also cover a device without "Conf_id", which GetConnect leaves out and GetDevice keeps, and a device polling several parameters of the same resource, which must come back once because of DISTINCT. Checking that ids arrive in ascending order from both methods covers the ordering.

@@ -53,11 +53,21 @@
         /// </summary>
         public DataTable GetConnect(int plc_id)
         {
-            return Fill(new DataTable(), "SELECT DISTINCT d.\"Conf_id\" AS id FROM \"Tepl\".\"Device_cnt\" d " +
+            return Fill(new DataTable(), DeviceByPlaceSql("d.\"Conf_id\" AS id", "ParamResPlc_cnt",
+                "d.\"Conf_id\" IS NOT NULL"), plc_id);
+        }
+
+        /// <summary>
+        /// Запрос по приборам (d), которые опрашивают параметры (r) объекта учета @p0 и его дочерних объектов.
+        /// Строки упорядочены по первой колонке; собственные значения условия начинаются с @p1
+        /// </summary>
+        private static string DeviceByPlaceSql(string columns, string paramTable, string condition)
+        {
+            return "SELECT DISTINCT " + columns + " FROM \"Tepl\".\"Device_cnt\" d " +
                 "JOIN \"Tepl\".\"PointRead\" p ON p.dev_id = d.dev_id " +
-                "JOIN \"Tepl\".\"ParamResPlc_cnt\" prp ON prp.prp_id = p.prp_id " +
-                "JOIN \"Tepl\".\"Places_cnt\" pl ON pl.plc_id = prp.plc_id " +
-                "WHERE d.\"Conf_id\" IS NOT NULL AND (pl.plc_id = @p0 OR pl.place_id = @p0) ORDER BY 1", plc_id);
+                "JOIN \"Tepl\".\"" + paramTable + "\" r ON r.prp_id = p.prp_id " +
+                "JOIN \"Tepl\".\"Places_cnt\" pl ON pl.plc_id = r.plc_id " +
+                "WHERE " + condition + " AND (pl.plc_id = @p0 OR pl.place_id = @p0) ORDER BY 1";
         }
 
         public DSPlacePostGr.PlaceInfoDataTable GetAssessmentPlace(int plc_id)
@@ -90,11 +100,8 @@
         /// </summary>
         public DSDevice.DeviceDataTable GetDevice(int plc_id, int res_id)
         {
-            return Fill(new DSDevice().Device, "SELECT DISTINCT d.dev_id, d.dev_typ_id, d.\"Numbe\" FROM \"Tepl\".\"Device_cnt\" d " +
-                "JOIN \"Tepl\".\"PointRead\" p ON p.dev_id = d.dev_id " +
-                "JOIN \"Tepl\".\"ResPlc\" r ON r.prp_id = p.prp_id " +
-                "JOIN \"Tepl\".\"Places_cnt\" pl ON pl.plc_id = r.plc_id " +
-                "WHERE r.res_id = @p1 AND (pl.plc_id = @p0 OR pl.place_id = @p0) ORDER BY d.dev_id", plc_id, res_id);
+            return Fill(new DSDevice().Device, DeviceByPlaceSql("d.dev_id, d.dev_typ_id, d.\"Numbe\"", "ResPlc",
+                "r.res_id = @p1"), plc_id, res_id);
         }
     }
 }
